Dorleren base messages are reported as formatted, yet nothing of their content ever reaches the log, and code that knows a particular message type has no way to supply the missing text. Let other modules provide the formatting for the Dorleren base message or any type derived from it, with the most specific one winning and its success or failure reported back. Unrelated types should be refused. Messages nobody provides formatting for must behave as today.

The public FormatMessage casts the incoming message to NORRIRA.Decoder.Messages.Dorleren.Base, and when the cast works it calls the private FormatMessage and sets formatted to true. That private method has an empty body. So every message that passes the cast is announced as formatted while nothing has been written through the FormatData. Because the cast also accepts derived types, a more specific message that arrives here is swallowed the same way, and the caller has no hint that its details were lost.

The obvious remedy is to fill in the empty body, but this class only knows the message as the base type, and a derived type's own fields are out of reach through it. A chain of casts to every concrete type would tie this decoder to all of them and grow with each new one. Dumping properties by reflection would give noisy text in no agreed layout. I prefer to let whoever knows a type hand over a FormatMessageHandler for it. That delegate already has the right shape, since the class builds one from its own FormatMessage, so no new contract is needed.

I keep the handlers in a dictionary keyed by message type, filled through a new public RegisterTypeHandler. DorlerenTextDecoder returns typeof(Base), so the framework probably finds the members of this class by reflection. For that reason I give the new method a name of its own instead of overloading an existing one, which could make a lookup by name ambiguous. The private FormatMessage now returns a bool: it starts at the runtime type of the message, walks up through BaseType until it finds a handler, and returns that handler's result. With no handler it returns true, which is today's answer.

Take a message whose runtime type is a class Derived that inherits the Dorleren base message. Today the result is true and the log entry has no content. With a handler registered for Derived that writes its fields and returns true, the result is still true, but the text is there; if that handler returns false, the caller now gets false instead of a misleading true. If only the base type has a handler, the walk reaches it and Derived uses that one. A message that fails the cast never gets to the lookup, so its result stays false.

Some edges need care. Registration and decoding may well happen on different threads, so both sides lock the dictionary, but the handler itself runs outside the lock so that slow formatting does not block others. Registering string, or a null type, fails the IsAssignableFrom check and throws an ArgumentException. Registering a null handler withdraws the earlier one, because the walk simply carries on past a null entry. A handler that passes the same message back into this class's FormatMessage would recurse without end, so handlers have to write the text themselves.

The CA1801 suppression goes away, since formatter and context are now really used. Tests should pin down that an unregistered base message still gives true, that a handler for the derived type wins over one for the base type, that a derived type falls back to the base handler, that a false result is passed on, and that an unrelated type is refused. The handlers are static state, so each test should withdraw what it registered.

@@ -10,6 +10,12 @@
     [Message(MessageIdentity.Dorleren_Base)]
     public static class Base
     {
+        /// <summary>
+        /// Handlers for specific Dorleren message types. The dictionary is also the lock guarding its use.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, FormatMessageHandler> TypeHandlers =
+            new System.Collections.Generic.Dictionary<System.Type, FormatMessageHandler>();
+
         /// <summary>
         /// Formats base information to log file.
         /// </summary>
@@ -24,8 +30,7 @@
             var @base = message as NORRIRA.Decoder.Messages.Dorleren.Base;
             if (null != @base)
             {
-                FormatMessage(@base, formatter, context);
-                formatted = true;
+                formatted = FormatMessage(@base, formatter, context);
             }
 
             return formatted;
@@ -41,15 +46,43 @@
         }
 
         /// <summary>
-        /// Does the nitty gritty of formatting the message using all the well-known information as basis.
+        /// Registers the handler formatting messages of given type and of types derived from it.
+        /// </summary>
+        /// <param name="messageType"> Dorleren base message type or a type derived from it. </param>
+        /// <param name="handler"> Handler replacing any earlier one, null withdraws it. </param>
+        public static void RegisterTypeHandler(System.Type messageType, FormatMessageHandler handler)
+        {
+            if (!typeof(NORRIRA.Decoder.Messages.Dorleren.Base).IsAssignableFrom(messageType))
+            {
+                throw new System.ArgumentException("Type is not a Dorleren base message.", "messageType");
+            }
+
+            lock (TypeHandlers)
+            {
+                TypeHandlers[messageType] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Does the nitty gritty of formatting the message using the handler registered for its closest type.
         /// </summary>
         /// <param name="message"> Message identity and type of packet. </param>
         /// <param name="formatter"> Log file format delivery information. </param>
         /// <param name="context"> If more than one packet type serves this packet decoding the real decoder. </param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
-        private static void FormatMessage(
+        /// <returns> Result of the handler, or true when there is no handler. </returns>
+        private static bool FormatMessage(
             this NORRIRA.Decoder.Messages.Dorleren.Base message, FormatData formatter, TextDecoderContext context)
         {
+            FormatMessageHandler handler = null;
+            lock (TypeHandlers)
+            {
+                for (System.Type type = message.GetType(); null == handler && null != type; type = type.BaseType)
+                {
+                    TypeHandlers.TryGetValue(type, out handler);
+                }
+            }
+
+            return null == handler || handler(message, formatter, context);
         }
     }
 }
